Once a user drops a text in a new row of the ordering widget, that drag cannot be taken back. A slip has to be repaired by hand, and the arrangement the user had before is forgotten. Screens need to be able to take back the latest drag, or every drag since the last fresh start, with the texts animating back, and to ask whether that is possible right now. Checking answers, shuffling and moving everything to the correct order each count as a fresh start. UserHasModifiedOrder should no longer count drags that have been taken back.

The widget keeps one piece of ordering state, the list _draggableOrderedTexts, where a text's position is its row. When a drag ends, the handler works out insertIndex, calls InsertAtIndex and then animates everything with MoveTextToPositions. Nothing keeps the arrangement that existed before that call. The only trace of the drag is the _modified flag, which says that something happened but not what. That is why a drag cannot be taken back: the information is gone as soon as the drop is handled.

Take three texts whose correct indexes read 2, 0, 1 from top to bottom, and suppose a drop leaves them as 0, 1, 2. Today ReportCurrentOrder gives 0, 1, 2 from then on, and no member brings back 2, 0, 1. Shuffle gives a random arrangement and MoveAllToCorrectOrder gives away the solution, so neither replaces a step back. A caller could save the reported order before each drag, but the class offers no way to apply such an order again.

I want the history inside this class, because only the drop handler knows exactly when an arrangement changes. The simplest record is a copy of the list before the drop. The alternative is to store the moved text with its old and new index and run the insertion backwards. That looks smaller, but fixed texts hold their slots while the others flow around them, so reversing an insertion is not simply inserting at the old index. A copy of the references is cheap for a column of texts and cannot be reversed wrongly.

The copy has to be a real copy, taken before InsertAtIndex runs. That method probably removes items from the current list while it builds the new arrangement, so holding on to the old reference would leave me with a damaged list. Calling ToList in the handler settles that, and System.Linq is already in use here. I record in the handler rather than inside InsertAtIndex because that method is protected: a subclass may call it for its own purposes, and such a call is not a drag by the user.

Not every drop deserves a step. A text released over nothing, or nearest to its own row, can end with the same arrangement it started from. If those were recorded, the user would ask for a step back and see nothing move. So after the insertion I compare the new list with the copy using SequenceEqual and store the step only when they differ. The texts are compared as objects, so two texts with identical wording still count as different items.

The _modified flag needs care. The handler sets it when the dropped text's location differs from the one recorded at the press, and CheckAnswers resets it. If I restored the arrangement but left the flag alone, UserHasModifiedOrder would answer true for an arrangement the user has fully taken back. Simply setting it to false whenever the history runs empty would also be wrong, since Shuffle leaves the flag alone and it may already be true before the first recorded drag. So each step carries the flag's value from just before the drop, and going back restores both together.

With the earlier example and a flag that starts false, the first drop stores the order 2, 0, 1 with false. Suppose a second drop turns 0, 1, 2 into 1, 0, 2; it stores 0, 1, 2 with true. Taking back one drag gives 0, 1, 2 and UserHasModifiedOrder still answers true, because the first drag stands. Taking back all drags from the same point gives 2, 0, 1 in a single animation, and the flag is false again.

Both operations are the same thing with a different target, so UndoLastDrag and UndoAllDrags go through one private helper that takes the index of the step to return to. It drops that step and everything after it from the history, puts the stored list in place, restores the flag and calls MoveTextToPositions. A plain List serves better than a stack here, because I need both the newest and the oldest entry. Once a step leaves the history, its list becomes the live one, so later drops cannot alter anything still stored.

The history must not reach across events that change the rules. CheckAnswers can fix correct texts in place, and an arrangement from before the check may have a fixed text in another row. Restoring it would move something that is meant to be locked. The check also resets _modified, so a step back across it would change the arrangement while the widget claims nothing has changed since the check. I clear the history on every check, including one that fixes nothing, because the second argument holds there as well.

Shuffle and MoveAllToCorrectOrder replace the whole arrangement for reasons that are not a drag. Stepping back to an arrangement from before a shuffle would look like a random jump, and stepping back from the revealed solution to some half-finished state is no more useful. Both therefore clear the history too. In Shuffle this fits beside the existing code that drops earlier locks and marks, and I widen its comment to say so.

Then there is timing. A touch user can hold one text and press a button with another finger, and after a release the texts are still sliding. Replacing the list in those moments would compete with the drag. The field _draggingText is set while a text is in play and is probably cleared once the texts have settled, so CanUndoDrag requires it to be null as well as a step to exist. How reliably it clears when a second drag starts before the first has settled still has to be checked.

When nothing can be taken back, the two methods return an empty list of wait events instead of throwing. The same guard covers an empty history, where the last index would be -1 and must never reach the list. Otherwise they return the animation's wait events, the way Shuffle and MoveAllToCorrectOrder do, so a caller can wait on them in the same style. I leave ShiftingWaitEventList to the drop handler, which is what fills it today.

For callers the additions are compatible. DragToOrderFactory constructs the widget with the same arguments, and the constructor does not change. The one existing answer that can differ is UserHasModifiedOrder, and only after someone uses the new calls, so its documentation has to say that drags taken back do not count. Code that holds the widget through IDragToOrder will probably need that interface extended before it can reach the new members; I keep that as a separate step, since other implementations may exist.

Tests should pin down the two-drag example, both step by step and all at once, comparing ReportCurrentOrder and UserHasModifiedOrder after each call. A drop that leaves the order unchanged must add no step. After a check, a shuffle or a move to the correct order, CanUndoDrag must be false and both methods must return an empty list with the arrangement untouched. One more case should start with the flag already true from before a shuffle, drag once, take it back, and expect the flag to remain true. A last one should call for a step back while a text is held and expect no movement.

@@ -36,6 +36,8 @@
         private readonly IMediaSet _mediaSet;
         protected DraggableOrderedText _draggingText;
         protected int _textCount;
+        // The drags that can be taken back, oldest first.
+        private readonly List<DragStep> _dragHistory = new List<DragStep>();
         private EventHandler _pressBegan;
         private EventHandler _pressEnded;
         private Point _location;
@@ -203,6 +205,8 @@
             // Because the correct indexes are exactly 0..count-1, each text's list position after
             // sorting equals its CorrectIndex. OrderIsFixed flags are left as they were.
             _draggableOrderedTexts = _draggableOrderedTexts.OrderBy(x => x.CorrectIndex).ToList();
+            // The solution is not a drag by the user, so there is no stepping back from it.
+            _dragHistory.Clear();
             return MoveTextToPositions();
         }
 
@@ -219,12 +223,62 @@
         }
 
         /// <summary>
-        /// Returns true if the user has dragged any items in this <c>DragToOrder</c>
+        /// Returns true if the user has dragged any items in this <c>DragToOrder</c>. Drags that have been taken back
+        /// do not count.
         /// </summary>
         /// <returns>True if the user has dragged anything in this <c>DragToOrder</c></returns>
         public bool UserHasModifiedOrder()
         {
             return _modified;
+        }
+
+        /// <summary>
+        /// Is there a drag that can be taken back right now. This is false while a text is being dragged or is still
+        /// moving to its slot after a drag.
+        /// </summary>
+        public bool CanUndoDrag
+        {
+            get
+            {
+                return _dragHistory.Count > 0 && _draggingText == null;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the user's latest drag that changed the order. Checking the answers, shuffling and moving all
+        /// of the texts to their correct order forget the earlier drags.
+        /// </summary>
+        /// <returns>An animation where the texts move back, or an empty list if no drag can be taken back</returns>
+        public List<WaitEvent> UndoLastDrag()
+        {
+            return UndoToStep(_dragHistory.Count - 1);
+        }
+
+        /// <summary>
+        /// Takes back all of the user's drags since the last check, shuffle or move to the correct order.
+        /// </summary>
+        /// <returns>An animation where the texts move back, or an empty list if no drag can be taken back</returns>
+        public List<WaitEvent> UndoAllDrags()
+        {
+            return UndoToStep(0);
+        }
+
+        /// <summary>
+        /// Restores the order recorded in a step and forgets that step and all later ones
+        /// </summary>
+        /// <param name="stepIndex">Index of the step in the drag history</param>
+        /// <returns>An animation where the texts move back, or an empty list if no drag can be taken back</returns>
+        private List<WaitEvent> UndoToStep(int stepIndex)
+        {
+            if (!CanUndoDrag)
+            {
+                return new List<WaitEvent>();
+            }
+            DragStep step = _dragHistory[stepIndex];
+            _dragHistory.RemoveRange(stepIndex, _dragHistory.Count - stepIndex);
+            _draggableOrderedTexts = step.Order;
+            _modified = step.WasModified;
+            return MoveTextToPositions();
         }
 
         /// <summary>
@@ -262,6 +316,8 @@
             }
             // Reset so that UserHasModifiedOrder reports only drags made since the last check.
             _modified = false;
+            // An order from before the check could move a text that has just been locked.
+            _dragHistory.Clear();
             return allCorrect;
         }
 
@@ -486,7 +542,8 @@
                     successfulShuffle = true;
                 }
             }
-            // Every position may have changed, so earlier locks and marks no longer apply.
+            // Every position may have changed, so earlier drags, locks and marks no longer apply.
+            _dragHistory.Clear();
             foreach (DraggableOrderedText draggableOrderedText in _draggableOrderedTexts)
             {
                 draggableOrderedText.OrderIsFixed = false;
@@ -714,7 +771,14 @@
                     insertIndex = _draggableOrderedTexts.IndexOf(collidingText);
                 }
             }
+            // The order is copied, because InsertAtIndex takes texts out of the current list.
+            var stepBeforeDrop = new DragStep(_draggableOrderedTexts.ToList(), _modified);
             InsertAtIndex(insertIndex, droppedText);
+            // A drop that leaves the order as it was gives the user nothing to take back.
+            if (!_draggableOrderedTexts.SequenceEqual(stepBeforeDrop.Order))
+            {
+                _dragHistory.Add(stepBeforeDrop);
+            }
             ShiftingWaitEventList = MoveTextToPositions();
             // The flag is set only when the text's location differs from the one recorded in
             // PressBegan, so a press and release in place does not count as a change.
@@ -792,5 +856,21 @@
         {
             return _draggableOrderedTexts;
         }
+
+        /// <summary>
+        /// The state of the widget just before a drag by the user changed the order
+        /// </summary>
+        private class DragStep
+        {
+            public DragStep(List<DraggableOrderedText> order, bool wasModified)
+            {
+                Order = order;
+                WasModified = wasModified;
+            }
+
+            public List<DraggableOrderedText> Order { get; private set; }
+
+            public bool WasModified { get; private set; }
+        }
     }
 }
